The cloud script wrapper throws away what a script returns. The result type has no member for the script's return value, so that key is skipped during parsing. Callers can read the logs and the error but never the actual answer. I want a way to run a script and get its return value back converted to a type the caller picks. Script errors and log echoing should behave as they do today.

Today `ExecuteCloudScript` posts through `DoPost<HttpExecuteCloudScriptResult>` and then echoes the logs. It turns a non-empty `Error.Error` into a `LocalPlayFabException`. The payload class has members for the function name, the counters, the error and the logs, but none for the value the script returned. Unknown keys are skipped by the deserializer, so a response whose data is {"FunctionName":"CollectMine","FunctionResult":{"gold":5}} produces a result with `FunctionName` set and nothing else of interest. The `gold` value is gone before any subscriber sees it. Any script that computes something for the client is therefore only useful for its side effects.

The fix has two parts. First, the payload class gets a `FunctionResult` member typed as `JToken`, since Newtonsoft.Json.Linq is already imported. A script may return an object, an array, a number or a string, and only the caller knows which. Keeping the raw token avoids committing the shared result class to one shape. Second, I add a generic `ExecuteCloudScript<TResult>` overload. It runs the script through the existing string overload, so logs and error handling are reused rather than copied, and then converts the token with `ToObject<TResult>()`. I considered making the whole pipeline generic, meaning `DoPost` on a generic result class. That would touch every existing caller and the envelope mirror for a gain that one `Select` already gives.

On edge cases: when the key is absent, or present as null, `NullValueHandling.Ignore` leaves the field null. I also guard against a token of type `JTokenType.Null` in case one gets through. Both cases emit `default(TResult)` rather than failing. A failed conversion, such as a string where the caller asked for an int, throws inside the UniRx `Select` and so arrives as `OnError`, not as a crash. A script error still reaches the caller as `LocalPlayFabException`, because the non-generic stage throws before the conversion runs.

On compatibility: the existing call `ExecuteCloudScript("CollectMine", null, ticket)` supplies no type argument. `TResult` cannot be inferred from the parameters, so the generic candidate drops out and the non-generic overload is still the one chosen. That call keeps throwing `LocalPlayFabException` as it does now. The inner call inside the new method resolves the same way, so there is no recursion. The new field only adds information, and the request side is untouched.

A test should pin down three things. A response whose data carries {"gold":5} under `FunctionResult` should emit a dictionary with gold = 5 from `ExecuteCloudScript<Dictionary<string, int>>`. A response without the key should emit null for a reference type and 0 for `int`. A script error should still surface as `LocalPlayFabException` through the generic overload.

@@ -118,6 +118,22 @@
         }
 
         /// <summary>
+        /// Runs the script like the overloads above, so logs are still echoed and a script error
+        /// still raises LocalPlayFabException, then converts the script's return value to TResult.
+        /// A missing or null return value gives default(TResult); a value that cannot be converted
+        /// arrives as an observable error.
+        /// </summary>
+        public static IObservable<TResult> ExecuteCloudScript<TResult>(string scriptName,
+                                                                       Dictionary<string, object> pars = null,
+                                                                       string token = null)
+        {
+            return ExecuteCloudScript(scriptName, pars, token)
+                       .Select(result => result.FunctionResult == null || result.FunctionResult.Type == JTokenType.Null
+                                             ? default(TResult)
+                                             : result.FunctionResult.ToObject<TResult>());
+        }
+
+        /// <summary>
         /// Sets eight of the request flags to true; every other section of the combined-info
         /// request keeps its default value.
         /// </summary>
@@ -185,6 +201,12 @@
         public string FunctionName;
 
         /// <summary>
+        /// The value the script returned, kept as raw JSON so callers can convert it to their own
+        /// type; stays null when the key is absent or null.
+        /// </summary>
+        public JToken FunctionResult;
+
+        /// <summary>
         /// Nullable, so it stays null when the key is absent or null instead of reading as false.
         /// </summary>
         public bool? FunctionResultTooLarge;
